Pausing the game while a time scale lerp or curve is running loses that animation. PauseGame throws the curve away, and ResumeGame only goes back to whatever value the scale had at that moment, so a slow-motion fade interrupted by the pause menu stays stuck halfway for good.

ResumeGame should continue the interrupted animation from the point it had reached, including when the game was paused twice in a row. Setting or resetting the scale, or starting another animation, should still end the old one. Pausing and resuming with no animation running should behave as it does now.

PauseGame today is a single call to SetTimeScale with 0, and ResumeGame is a single call to SetTimeScale with previousTimeScale. SetTimeScale is built for a definitive change: it nulls timeScaleCurve so that Update cannot overwrite the new value, records the current scale as the previous one, and applies the argument. That is right for someone who sets a scale outright, but a pause is a temporary interruption. By the time ResumeGame runs, the only thing left of the animation is the number it happened to be at.

Take a linear curve from 1 at time 0 to 0.2 at time 2, and a pause when animationTime is 1. The scale is then 0.6. Under the present lines PauseGame drops the curve, stores 0.6 as the previous scale and applies 0. ResumeGame applies 0.6, and nothing moves it further, so the game runs at 0.6 until somebody sets another scale. With the new lines ResumeGame also applies 0.6, but the curve is back in timeScaleCurve, so the scale passes 0.4 at time 1.5 and ends on 0.2 at time 2.

The controller therefore needs to tell a suspended curve from a running one. I add one field, suspendedCurve, beside timeScaleCurve. PauseGame moves the running curve into it and ResumeGame moves it back. The progress needs no second copy, because animationTime and animationDuration are already fields and neither PauseGame nor SetTimeScale touches them. The header says Update samples the stored curve, so with timeScaleCurve null it probably leaves animationTime alone; that is the one thing outside these methods that I want to confirm.

An alternative is a paused flag that leaves the curve in timeScaleCurve and makes Update skip it. I prefer moving the reference, since an empty timeScaleCurve is already how SetTimeScale keeps Update from interfering, and the same mechanism then covers the pause. A flag would be a second condition for every later change to respect. Another idea is to have ResumeGame start a fresh lerp from the previous scale to the end value, but that would lose the shape of any curve that is not a straight line, and the remaining time with it.

Pausing twice needs care. On the second call timeScaleCurve is already null, so a plain assignment would overwrite the suspended curve with nothing. Falling back to the existing suspendedCurve keeps it. The second call still records the current scale, now 0, as the previous one, just as it does today. In the example above, two pauses followed by a resume give 0 under the present lines, so the game stays frozen. With the new lines ResumeGame evaluates the curve at animationTime 1 and applies 0.6, whatever previousTimeScale holds.

Without any curve, two pauses followed by a resume still end on 0, because that branch of ResumeGame keeps calling SetTimeScale with previousTimeScale. That is an awkward corner, but it is a separate question about what the previous scale means, and the request asks for the case without an animation to stay as it is. So I leave it alone rather than slip in a second behaviour change.

The suspended curve must also be forgotten at the right moments. If a caller pauses in mid-fade and then sets a scale outright, a later ResumeGame must not revive the old fade, so SetTimeScale clears suspendedCurve along with timeScaleCurve. The header counts the reset among the immediate setters, and it probably goes through the same method, so it should be covered too. AnimateTimeScale clears it for the same reason: the new animation replaces the old one and restarts animationTime at 0, which would make the old curve's position meaningless anyway.

PauseGame can no longer simply call SetTimeScale, as that would now wipe the curve it wants to keep. Restoring the field after the call would work for the plain case, but ApplyTimeScale raises OnTimeScaleChangedEvent, and a listener may call ResumeGame or SetTimeScale straight from the handler. I therefore settle both curve fields and the previous scale before applying 0, and ResumeGame follows the same order. Each call still records the previous scale and applies one value, so listeners get the same notifications for the pause and the resume; what they see in addition is the continuing animation.

No signature changes. GeneralServiceReporter holds a field of type TimeScaleController, and that keeps compiling as it stands. What callers do notice is that the scale goes on changing after a resume if a lerp was under way at the pause. Some of the comments become untrue: the header says the immediate setters clear any stored curve, the class summary says any other change of the scale ends an animation, and the example on previousTimeScale holds only when no curve is involved. I bring all three into line.

A test should start the curve from 1 to 0.2, let it run partway, pause, and check that the scale stays at 0 over several frames. After resuming, it should see the earlier value first and 0.2 at the end. Further cases should pin down the double pause, a SetTimeScale during the pause followed by ResumeGame, which must not bring the fade back, a new animation started while paused, and a plain pause and resume at scale 1 that returns to 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps UnityEngine.Time.timeScale and its own copy in step, and every change goes through
- * ApplyTimeScale, which raises OnTimeScaleChangedEvent. The immediate setters clear any stored
- * curve before applying a value. AnimateTimeScale stores a curve that Update samples each frame
- * until the time of the curve's last key. Both paths record the scale in force before them as the
- * previous scale, which ResumeGame returns to.
+ * ApplyTimeScale, which raises OnTimeScaleChangedEvent. SetTimeScale and ResetTimeScale clear any
+ * stored curve before applying a value. AnimateTimeScale stores a curve that Update samples each
+ * frame until the time of the curve's last key. PauseGame sets a running curve aside at the time
+ * it has reached, and ResumeGame carries on from there. All of them record the scale in force
+ * before them as the previous scale, which ResumeGame returns to when no curve was set aside.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Owns UnityEngine.Time.timeScale. Lerps and curve animations run on unscaled time, so they
-	/// keep going whatever scale they set; any other change of the scale ends them.
+	/// keep going whatever scale they set. PauseGame suspends them until ResumeGame; any other
+	/// change of the scale ends them.
 	/// </summary>
 	public class TimeScaleController : MonoBehaviour, ITimeScaleController
 	{
@@ -20,12 +22,17 @@
 
 		private float currentTimeScale = 1f;
 		/// <summary>
-		/// Example: at scale 1, PauseGame stores 1 here and applies 0; ResumeGame reads 1 as its
-		/// argument, then SetTimeScale stores 0 here before applying 1.
+		/// Example without a curve: at scale 1, PauseGame stores 1 here and applies 0; ResumeGame
+		/// reads 1 as its argument, then SetTimeScale stores 0 here before applying 1.
 		/// </summary>
 		private float previousTimeScale = 1f;
 
 		private AnimationCurve timeScaleCurve;
+		/// <summary>
+		/// The curve that PauseGame interrupted, or null. While it waits here, animationTime and
+		/// animationDuration still belong to it.
+		/// </summary>
+		private AnimationCurve suspendedCurve;
 		private float animationTime;
 		private float animationDuration;
 
@@ -60,20 +67,45 @@
 		public void SetTimeScale( float newTimeScale )
 		{
 			// Clearing the curve first stops Update from overwriting the new value on the next
-			// frame.
+			// frame. A suspended curve is dropped too, so that ResumeGame does not bring it back.
+			suspendedCurve = null;
 			timeScaleCurve = null;
 			previousTimeScale = currentTimeScale;
 			ApplyTimeScale( newTimeScale );
 		}
 
+		/// <summary>
+		/// Applies 0 and suspends a running curve at the time it has reached.
+		/// </summary>
 		public void PauseGame()
 		{
-			SetTimeScale( 0f );
+			// A second pause finds no running curve and keeps the one already suspended. The
+			// fields are settled before ApplyTimeScale because a listener may resume at once.
+			suspendedCurve = timeScaleCurve ?? suspendedCurve;
+			timeScaleCurve = null;
+			previousTimeScale = currentTimeScale;
+			ApplyTimeScale( 0f );
 		}
 
+		/// <summary>
+		/// Continues the curve that PauseGame suspended, or returns to the previous scale if there
+		/// is none.
+		/// </summary>
 		public void ResumeGame()
 		{
-			SetTimeScale( previousTimeScale );
+			if( suspendedCurve == null )
+			{
+				SetTimeScale( previousTimeScale );
+				return;
+			}
+
+			// animationTime has stood still since the pause, so the curve gives the scale it was
+			// paused at, even if a second pause has stored 0 as the previous scale.
+			var curve = suspendedCurve;
+			suspendedCurve = null;
+			timeScaleCurve = curve;
+			previousTimeScale = currentTimeScale;
+			ApplyTimeScale( curve.Evaluate( animationTime ) );
 		}
 
 		public void ResetTimeScale()
@@ -100,6 +132,8 @@
 			animationTime = 0f;
 			// An empty curve gives a duration of 0, so the next Update clears it.
 			animationDuration = animation.length > 0 ? animation[ animation.length - 1 ].time : 0f;
+			// The new curve also replaces one that is waiting for ResumeGame.
+			suspendedCurve = null;
 			timeScaleCurve = animation;
 			ApplyTimeScale( animation.Evaluate( 0f ) );
 		}
